The tax identifier mapping is strict about country codes and prefixes in ways that real contractor data does not respect. A lower-case or padded code such as "pl" or " DE" does not route to NIP or NrVatUE. It falls through to NrID with no country set. Numeric or comma-separated values are accepted as country enums. Tax IDs stored with their country prefix, such as "PL1234567890" or "DE123456789", land in NIP or NrVatUE still prefixed, even though the country is carried separately. Routing should ignore case and padding, reject codes that are not letters, and drop a redundant leading country prefix from tax-style identifiers.

Today `MapTaxIdentification` cleans the tax ID and then hands the raw `countryCode` straight to the routing helpers. `HandleLegacyIdentifierType` compares it with `GeneralConst.Countries.POLAND` using `==`. The comment above that comparison says so outright: the check is exact and case-sensitive, so padded or lower-case codes do not route to NIP. After that check, `Enum.TryParse(countryCode, out TKodyKrajowUE kodUE)` and `Enum.TryParse(countryCode, out TKodKraju kodKraju)` run on the same raw string. The `IdNumber` branch of `HandleIdentifierType` makes the same `TKodKraju` parse. The country code reaches us as a raw string from the callers, so "pl", "De " and similar values can arrive here.

The generic `Enum.TryParse` overload is case-sensitive. The enum members are probably spelled in upper case, so "de" fails both parses and the identifier ends up in NrID with no country at all. Note that this happens to an EU customer. The parse also has a quieter flaw. `Enum.TryParse` accepts numeric strings and comma-separated member lists, and for numbers it returns true even when the value matches no defined member. A country field holding "12" would therefore set `KodUE` to whatever value 12 is, and it may not be a member at all. Nothing downstream can repair that.

The second gap is the prefix. Many systems store EU VAT numbers in their full form, such as "DE123456789", and some store the Polish NIP as "PL1234567890". After cleaning, these strings go unchanged into `NIP` or `NrVatUE`. For NrVatUE the country already sits in `KodUE`, so the prefix is redundant and makes the number wrong. For NIP a "PL" prefix yields a value that is no longer a bare number.

I want one normalisation point. At the top of `MapTaxIdentification` I compute a normalised country code by trimming it, upper-casing it with the invariant culture, and turning null into an empty string. Both routing helpers then receive that value. This keeps the signature intact, so `ComPayerRecipientMapper`, which passes `taxIdCountry` and `identifierType`, still compiles unchanged. It is the same for the call in `PayerRecipientMapper`. Empty still means "no country". `string.IsNullOrEmpty` in the legacy branch keeps its meaning, and a whitespace-only code now also counts as missing and routes to NIP. Before, it fell through both parses and ended up in NrID.

For parsing I add a small generic helper constrained to `struct, Enum`. It accepts a code only if every character is an ASCII upper-case letter, `Enum.TryParse` succeeds, and `Enum.IsDefined` confirms a real member. The letters-only check rules out numbers, commas and anything that merely parses. `IsDefined` acts as a belt-and-braces check for the value that comes out. Every place that parsed a country (the EU parse, the general country parse and the `IdNumber` parse) switches to this helper, so all three paths treat codes the same way.

I considered using the `ignoreCase` overload of `Enum.TryParse` instead of upper-casing. It would fix the case problem for the parses, but not the `== POLAND` comparison, and not numeric input. The prefix comparison also needs a normalised code. Normalising once and reusing the value is simpler than sprinkling case-insensitive comparisons across three helpers.

The prefix removal needs care because stripping too eagerly corrupts identifiers. I write a helper that takes the cleaned ID, the prefix and a `digitsOnly` flag. It strips only when three things hold: the ID starts with the prefix case-insensitively, something remains after it, and, when `digitsOnly` is set, what remains is all ASCII digits. For NIP I pass `GeneralConst.Countries.POLAND` with `digitsOnly: true`, because a Polish NIP is numeric. That way an odd value that merely starts with the same two letters followed by letters stays as it is.

For NrVatUE I pass the normalised country code with `digitsOnly: false`. National VAT parts in several member states legitimately contain letters, such as a trailing check letter or a leading "U", so a digit requirement would miss real cases. The risk of a national number starting with its own country code without being prefixed seems low. A string that consists only of the prefix keeps its current value rather than becoming empty, which would otherwise produce an empty NIP instead of `BrakId`.

Prefix stripping happens only inside `HandleLegacyIdentifierType`. That method is reached for a null or `None` type and, through the `default` branch, for `TaxId` and `EUVatNumber`. These are exactly the types the whitespace and hyphen cleaning already applies to. `IdNumber` and `InternalId` keep their formatting and are never stripped, which matches the existing comment that ID numbers and internal IDs keep their formatting. The non-EU `TKodKraju` branch is left alone. NrID is free-form there, and foreign registries vary too much for a safe rule.

Here is an example. Take country "de" and tax ID "DE 123-456-789". Today the cleaned ID is "DE123456789". "de" is not empty and not equal to the Polish constant, and it probably fails both case-sensitive parses. The result is `NrID = "DE123456789"` with neither `KodUE` nor `KodKraju` set. With the new logic the code becomes "DE", the EU parse succeeds, `KodUE` is DE, and `NrVatUE` is "123456789".

A second example takes no country and tax ID "PL 123-456-78-90". Today `NIP` becomes "PL1234567890". With the change, the prefix is followed by ten digits, so `NIP` becomes "1234567890". If the country were "12", today the EU parse would succeed numerically and set a meaningless `KodUE` with `NrVatUE` holding the ID. Now the helper rejects it, and the identifier lands in NrID with no country, as the existing fallback comment describes for unparseable codes.

A few comments must change with the behaviour. The "exact and case-sensitive" comment becomes false and is replaced. The EU comment gains the reason for stripping. The fallback comment now also covers non-alphabetic codes. The doc comments for `MapTaxIdentification`, its `countryCode` parameter and `HandleLegacyIdentifierType` describe normalisation and prefix removal, because callers will notice both.

Tests should pin down several cases. Lower-case and padded "pl" should give NIP. Padded lower-case EU codes should give `KodUE` plus a stripped `NrVatUE`. A numeric or comma-separated code should fall back to NrID with no country. "PLABC" with country PL should keep its prefix. "PL" alone should stay "PL". An `IdNumber` with a lower-case country should now set `KodKraju` while keeping its formatting, apart from the existing dot removal. An `EUVatNumber` type with a prefixed value should be stripped, and an `InternalId` that starts with a country code should stay untouched.

The remaining behaviours stay as they are. `BrakId` for empty IDs, dot removal for NrID, the order of EU before general country parsing, and routing to `IDWew` do not change, and the null-or-`None` dispatch in `MapTaxIdentification` keeps its conditions.

@@ -15,11 +15,15 @@
         /// <summary>
         /// Maps tax identification data (NIP) to a DaneIdentyfikacyjnePodmiot3 entity with cleaning and routing logic.
         /// Handles whitespace/hyphen removal and determines whether to use NIP, NrVatUE, or KodKraju fields
-        /// based on country code.
+        /// based on country code. The country code is trimmed and upper-cased before routing, and a redundant
+        /// leading country prefix (e.g. "PL" on a NIP or the EU code on a VAT number) is removed from tax-style identifiers.
         /// </summary>
         /// <param name="daneIdentyfikacyjne">Entity to populate with tax identification data.</param>
         /// <param name="taxId">Raw tax ID string from database that needs cleaning and routing.</param>
-        /// <param name="countryCode">ISO country code for routing decision between domestic and EU formats.</param>
+        /// <param name="countryCode">
+        /// ISO country code for routing decision between domestic and EU formats. Surrounding whitespace and letter case
+        /// are ignored; values that are not purely alphabetic are treated as an unknown country.
+        /// </param>
         /// <param name="identifierType">
         /// Optional explicit identifier type to determine routing decision.
         /// When null, uses country-based routing (Poland domestic identifiers + EU VAT numbers).
@@ -30,6 +34,9 @@
             // A null or blank taxId becomes empty, which leads to BrakId below.
             var cleanedTaxId = taxId?.Trim() ?? string.Empty;
 
+            // Country codes are routed after trimming and upper-casing, so " pl" and "PL" behave alike.
+            var normalizedCountryCode = NormalizeCountryCode(countryCode);
+
             // Whitespace and hyphens are stripped only for tax-style identifiers. ID numbers and
             // internal IDs keep their formatting.
             if (identifierType is null or Entity3IdentifierType.None or Entity3IdentifierType.TaxId or Entity3IdentifierType.EUVatNumber)
@@ -48,11 +55,11 @@
             // A type of None follows the same country-based routing as a null type.
             if (identifierType is not null and not Entity3IdentifierType.None)
             {
-                HandleIdentifierType(daneIdentyfikacyjne, cleanedTaxId, countryCode, identifierType.Value);
-                return;
-            }
-
-            HandleLegacyIdentifierType(daneIdentyfikacyjne, cleanedTaxId, countryCode);
+                HandleIdentifierType(daneIdentyfikacyjne, cleanedTaxId, normalizedCountryCode, identifierType.Value);
+                return;
+            }
+
+            HandleLegacyIdentifierType(daneIdentyfikacyjne, cleanedTaxId, normalizedCountryCode);
         }
 
         /// <summary>
@@ -70,7 +77,7 @@
                 case Entity3IdentifierType.IdNumber:
                 {
                     // NrID is set even when the country code cannot be parsed.
-                    if (Enum.TryParse(countryCode, out TKodKraju kodKraju))
+                    if (TryParseCountryCode(countryCode, out TKodKraju kodKraju))
                     {
                         entity.KodKraju = kodKraju;
                     }
@@ -93,40 +100,103 @@
         /// <summary>
         /// Handles legacy country-based identifier mapping logic.
         /// Routes identifiers to NIP when the country code is missing or PL, to NrVatUE for EU member states,
-        /// and to NrID (without dots) for all other countries.
+        /// and to NrID (without dots) for all other countries. A leading "PL" followed by digits is removed from NIP,
+        /// and a leading EU country code is removed from NrVatUE, since the country is carried separately.
         /// </summary>
         /// <param name="entity">Entity to populate with tax identification data.</param>
         /// <param name="cleanedTaxId">Cleaned VAT ID string that needs routing.</param>
         /// <param name="countryCode">Country code for routing decision and validation.</param>
         private static void HandleLegacyIdentifierType(DaneIdentyfikacyjnePodmiot3 entity, string cleanedTaxId, string countryCode)
         {
-            // This check is exact and case-sensitive, so padded or lower-case codes do not route
-            // to NIP.
+            // The country code is already trimmed and upper-cased, so " pl" routes to NIP as well.
+            // A leading "PL" is removed from the NIP only when digits alone follow it.
             if (string.IsNullOrEmpty(countryCode) || countryCode == GeneralConst.Countries.POLAND)
             {
-                entity.NIP = cleanedTaxId;
+                entity.NIP = RemoveCountryPrefix(cleanedTaxId, GeneralConst.Countries.POLAND, digitsOnly: true);
                 return;
             }
 
             // EU codes are tried before the general country list, so EU countries get NrVatUE
-            // rather than NrID.
-            if (Enum.TryParse(countryCode, out TKodyKrajowUE kodUE))
+            // rather than NrID. NrVatUE holds the number without its country prefix, because the
+            // country is already in KodUE.
+            if (TryParseCountryCode(countryCode, out TKodyKrajowUE kodUE))
             {
                 entity.KodUE = kodUE;
-                entity.NrVatUE = cleanedTaxId;
-                return;
-            }
-
-            if (Enum.TryParse(countryCode, out TKodKraju kodKraju))
+                entity.NrVatUE = RemoveCountryPrefix(cleanedTaxId, countryCode, digitsOnly: false);
+                return;
+            }
+
+            if (TryParseCountryCode(countryCode, out TKodKraju kodKraju))
             {
                 entity.KodKraju = kodKraju;
                 entity.NrID = cleanedTaxId.Replace(".", string.Empty);
                 return;
             }
 
-            // An unparseable country code still keeps the identifier, in NrID, with no country
-            // set.
+            // An unparseable or non-alphabetic country code still keeps the identifier, in NrID,
+            // with no country set.
             entity.NrID = cleanedTaxId.Replace(".", string.Empty);
+        }
+
+        /// <summary>
+        /// Normalizes a raw country code for routing by trimming surrounding whitespace and upper-casing it.
+        /// </summary>
+        /// <param name="countryCode">Raw country code; null becomes an empty string.</param>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            return countryCode?.Trim().ToUpperInvariant() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a normalized country code into a country enum. Only purely alphabetic codes that name a defined
+        /// member are accepted, so numeric or comma-separated values never map to a country.
+        /// </summary>
+        private static bool TryParseCountryCode<TEnum>(string countryCode, out TEnum value) where TEnum : struct, Enum
+        {
+            value = default;
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return false;
+            }
+
+            foreach (var c in countryCode)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return Enum.TryParse(countryCode, out value) && Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Removes a leading country prefix (matched case-insensitively) from a tax-style identifier. The identifier
+        /// is returned unchanged when nothing would remain or, with <paramref name="digitsOnly"/>, when the remainder
+        /// is not made of digits alone.
+        /// </summary>
+        private static string RemoveCountryPrefix(string cleanedTaxId, string prefix, bool digitsOnly)
+        {
+            if (string.IsNullOrEmpty(prefix)
+                || cleanedTaxId.Length <= prefix.Length
+                || !cleanedTaxId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return cleanedTaxId;
+            }
+
+            var remainder = cleanedTaxId.Substring(prefix.Length);
+            if (digitsOnly)
+            {
+                foreach (var c in remainder)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return cleanedTaxId;
+                    }
+                }
+            }
+
+            return remainder;
         }
     }
 }
